The decimal evaluator always returns arithmetic results at whatever precision decimal produces, so dividing 1 by 3 yields 28 threes after the point. Anyone working with amounts of fixed precision has to clean up every result themselves. Please let whoever creates the evaluator choose how many decimal places results keep, from 0 to 28, and which of the platform's rounding modes applies. Addition, subtraction, multiplication and division should each return an already rounded result. A place count or mode that makes no sense should be refused at creation. An evaluator created without these choices must behave exactly as today.

Apart from the zero check in Divide, the four arithmetic methods here all do the same thing: unbox both operands as decimal, apply the operator, and hand the raw result back. The only constructor takes no arguments and just passes the decimal type to the base class, so there is nowhere to say how precise a result should be. The comment above the quotient even spells out the consequence: 1m / 3m gives 0.3333333333333333333333333333. For general calculation that is right, but for amounts kept to a fixed number of places it leaves the cleanup to everyone who reads a result.

Division is the most obvious source of long fractions, but not the only one. A product carries the places of both factors, so 0.5m * 0.25m comes back as 0.125. A sum or difference keeps the places of its more precise operand, so one long operand is enough to make the result long as well. If only the quotient were rounded, the evaluator would keep its promise for one operator and break it for the other three, which is worse than having no option. So the setting has to reach all four methods.

I want the choice made when the evaluator is created, through a second constructor that takes the number of places and a MidpointRounding value. The evaluator already represents how decimals are computed, so precision belongs with it, and the signatures of the overridden methods leave no room for an extra argument anyway. The settings go into readonly fields, so one evaluator never changes its arithmetic halfway through its life. GetResultType can stay as it is, because a rounded decimal is still a decimal.

The parameterless constructor has to keep today's behaviour to the digit. The evaluators manager registers this class with that constructor, so whatever it gets now it must keep getting. I therefore hold the number of places as a nullable int, where no value means no rounding at all. Using 28 as a default would look equivalent, but it would still send every result through a rounding call for nothing and would blur the difference between "not configured" and "configured to the maximum". With null the result is returned untouched.

I ask for the rounding mode explicitly instead of picking one. The platform default is to-even, which surprises people who learned to round halves up, while away-from-zero surprises people who expect the statistical convention. With two places, 0.125 becomes 0.12 under to-even and 0.13 under away-from-zero. Either can be correct depending on who reads the figure, so a hidden default would be a quiet source of one-cent differences. Making it a required argument forces the decision where the evaluator is set up.

Taking the two examples through: today 1m / 3m returns the 28 threes and 0.5m * 0.25m returns 0.125, and an evaluator from the parameterless constructor will go on returning both. An evaluator created with two places and to-even will return 0.33 and 0.12 for the same operands. With two places and away-from-zero the quotient is still 0.33, since it is not a midpoint, and the product is 0.13. The two modes part only on the exact half, which makes the product the useful case for telling them apart.

Because each method sees a single operation, rounding applies per operation and not once at the end of a longer expression. With two places, 10 / 3 gives 3.33, and multiplying that by 3 gives 9.99. That is how step-by-step money calculations usually work, but it is a real property of the option, so the constructor's documentation should say that every arithmetic result is rounded. Rounding only the final value would need to know where an expression ends, and nothing in these methods does.

Zero and overflow need a moment's thought. The zero check in Divide looks at the divisor as received, before any rounding, so a tiny non-zero divisor still divides, and a zero one still yields the same ErrorObject. A rounded quotient may itself become zero, as 1m / 1000m does with two places, and if that value is a later divisor it gets the ErrorObject, which is consistent with the value the evaluator returned. Overflow still throws from the operator itself, since the raw result is computed before rounding is attempted.

Bad settings should fail at creation. decimal.Round accepts only 0 to 28 places and rejects undefined modes, but if I left it to that call, a wrong number would surface only when the first expression is evaluated, far from the mistake. Checking both arguments in the constructor, with ArgumentOutOfRangeException for the places and ArgumentException for the mode, puts the error where the wrong value was written.

The rounding itself goes into one small private method, so the rule about an unset number of places lives in a single spot. The comment over the quotient also needs qualifying, because its 1m / 3m example will hold only when no places, or all 28, are configured. Tests should pin the unrounded results from the parameterless constructor, the rounded result of each of the four operators, the 0.125 midpoint in both modes, the ErrorObject on a zero divisor with rounding on, and the constructor accepting 0 and 28 while refusing -1 and 29.

@@ -7,11 +7,34 @@
 	/// </summary>
 	public class DecimalEvaluator: EvaluatorBase
 	{
+		// The largest number of decimal places that decimal can hold.
+		private const int MaxDecimals = 28;
+
+		// Null means that results are returned without rounding.
+		private readonly int? decimals;
+		private readonly MidpointRounding rounding;
+
 		/// <summary>
-		/// Initializes a new DecimalEvaluator object.
+		/// Initializes a new DecimalEvaluator object. Results are not rounded.
 		/// </summary>
 		public DecimalEvaluator(): base (typeof (decimal))
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new DecimalEvaluator object that rounds the result of every arithmetic operation.
+		/// </summary>
+		/// <param name="decimals">Number of decimal places to keep, from 0 to 28.</param>
+		/// <param name="rounding">Rounding mode for results that have more decimal places.</param>
+		public DecimalEvaluator(int decimals, MidpointRounding rounding): base (typeof (decimal))
+		{
+			if (decimals < 0 || decimals > MaxDecimals)
+				throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimal places must be from 0 to 28.");
+			if (!Enum.IsDefined(typeof (MidpointRounding), rounding))
+				throw new ArgumentException("Unknown rounding mode.", "rounding");
+
+			this.decimals = decimals;
+			this.rounding = rounding;
 		}
 
 		#region EvaluatorBase Members
@@ -38,7 +61,7 @@
 		protected override object Add(object leftOperand, object rightOperand)
 		{
 			// Decimal arithmetic throws OverflowException when the result exceeds decimal's range.
-			return ((decimal)leftOperand + (decimal)rightOperand);
+			return RoundResult((decimal)leftOperand + (decimal)rightOperand);
 		}
 
 		/// <summary>
@@ -50,7 +73,7 @@
 		protected override object Substract(object leftOperand, object rightOperand)
 		{
 			// Overflow throws here in the same way as in Add.
-			return ((decimal)leftOperand - (decimal)rightOperand);
+			return RoundResult((decimal)leftOperand - (decimal)rightOperand);
 		}
 
 		/// <summary>
@@ -68,9 +91,10 @@
 			if (temp == decimal.Zero)
 				return new ErrorObject("-= Деление на ноль =-");
 			
-			// The quotient keeps decimal precision. For example, 1m / 3m gives
-			// 0.3333333333333333333333333333.
-			return ((decimal)leftOperand / temp);
+			// Without configured decimal places the quotient keeps decimal precision.
+			// For example, 1m / 3m gives 0.3333333333333333333333333333, and 0.33 when
+			// two places are configured.
+			return RoundResult((decimal)leftOperand / temp);
 		}
 
 		/// <summary>
@@ -82,9 +106,22 @@
 		protected override object Multiply(object leftOperand, object rightOperand)
 		{
 			// The product can throw OverflowException when it exceeds decimal's range.
-			return ((decimal)leftOperand * (decimal)rightOperand);
+			return RoundResult((decimal)leftOperand * (decimal)rightOperand);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Rounds a result to the configured number of decimal places.
+		/// </summary>
+		/// <param name="result">Result of an arithmetic operation.</param>
+		/// <returns>The rounded result, or the same value if no number of places is configured.</returns>
+		private decimal RoundResult(decimal result)
+		{
+			if (!decimals.HasValue)
+				return result;
+
+			return decimal.Round(result, decimals.Value, rounding);
+		}
 	}
 }
